The sales invoice list has no workable way to delete an invoice: the delete action hangs on a column that is hidden. Editing and printing depend on knowing where to click, and clicking the header of the printing column prints whatever invoice happens to be current. After an edit or a delete, the list also drops the text search and loses the user's place.

Right-clicking an invoice should offer edit, print and delete for that invoice. Header clicks should do nothing. After an edit or delete, the same search should still apply, with the user back at that invoice or its neighbour.

The grid ties its actions to particular cells. A click in column 0 deletes, a click in column 7 prints, and a double click on any row edits. The comment on the aa field says that column 0 is hidden, and a hidden column receives no clicks. So the delete branch in dataGridView1_CellClick is working code that a user cannot get to, unless something elsewhere makes the column visible again, which I should still check.

Making aa visible would be the smallest remedy, but I don't favour it. Somebody has hidden it on purpose, probably because a single stray click on a delete cell is too easy. A context menu on the row gives delete a deliberate path, and it puts edit and print in a place where people look for them. The cell clicks that work today stay, so nobody has to relearn anything.

The print branch has a fault of its own. It tests only e.ColumnIndex == 7, while the delete branch also requires e.RowIndex >= 0. DataGridView raises CellClick for headers too, with a row index of -1. A header click arriving as column 7, row -1 therefore passes the present test and prints dataGridView1.CurrentRow, for example the first invoice if that is the current one. If the grid has no rows, CurrentRow is null and the same click throws a NullReferenceException.

With the new lines the handler returns as soon as e.RowIndex is below zero, so column 7, row -1 does nothing in either situation. For row 3, column 7 it takes Rows[3] and prints that invoice, which is what an ordinary click gives today, because the clicked row is also the current one.

To let the menu and the clicks share one path, I move the three actions into EditInvoice, DeleteInvoice and PrintInvoice, each taking a DataGridViewRow. The alternative is to have the menu items call the existing handlers with made-up DataGridViewCellEventArgs. That would mean inventing a column number just to select an action, and it would keep the meaning of the code hidden in 0 and 7. I also give the column indexes that these actions use names taken from the columns themselves.

Each action accepts a null row and does nothing with it, since the menu items pass CurrentRow, which can be null by definition. In practice the menu opens only after a row has been made current, so this is a modest safeguard and not a path I expect users to meet.

The second half of the problem is the reload. Both the edit handler and the delete branch call search() with no argument, and S defaults to an empty string. Suppose the last search passes a condition on the invoice number, " and factor.Sh_Radi_factor like '%12%' ". Today, closing the edit form runs the query with S equal to "", and the whole date range comes back. Someone working through the matches one by one has to search again after each of them.

I let search remember its argument in lastFilter and have the reload after an edit or a delete call search(lastFilter). In the example the same condition is applied again, so only matching invoices return. Reading the text box again would be the other option, but its text may have been typed and never submitted, and the reload should repeat the search the user really ran. The refresh button still calls search() bare, so it shows the unfiltered range as before and also clears the remembered condition.

Keeping the filter without the position would be half a solution, because a reloaded grid probably starts again at the top. ReloadAt takes the invoice's Id_ArzeshAfzode value and its former row index. After the search it looks for the row with that value and makes it current. I match on this column because it is the key that the delete already uses, and I expect an edit to leave it alone.

If the invoice is not in the new list, the old index serves instead, limited to the last row. Take 40 rows and delete the one at index 5: 39 rows remain, Math.Min(5, 38) is 5, and the neighbour that moved up becomes current. Delete the one at index 39 and Math.Min(39, 38) gives 38, the new last row. An empty result returns early, as there is no cell to select. An edit that stops the invoice from matching the filter takes the same route.

Two details of DataGridView matter here. Assigning CurrentCell to a cell in an invisible column throws, so ReloadAt reuses the column of the cell that is current before the search and falls back to the Id_ArzeshAfzode column when there is none. The id and the index also have to be read before the dialog or the delete runs, because the reload may replace the row objects altogether.

A right click does not move the current cell by itself. If I only attached the menu to the grid, it would act on whichever row was current earlier, which is a dangerous mistake for a delete. So the CellMouseClick handler first moves CurrentCell to the clicked cell and then shows the menu. Showing it from there also means that headers and the empty area below the rows never open it. The menu is created with the components container, so it is released together with the other components when the form is disposed.

Deletion itself keeps its present contract: the shared dictionary is cleared and given one key, DB.Delete("factor", true) is called, and the list reloads only when Cvariables.ReturnMsg is set. I assume that call asks the user to confirm, as the flag suggests, but this has to be confirmed, since delete becomes easy to reach. If it does not ask, the question belongs in that shared routine and not in this form.

The main window creates the form with no arguments, and a test puts its own grid into the dataGridView1 field and calls dataGridView1_CellDoubleClick with column 6 and row -1. The constructor, the field and the handler name all stay, and the early return for a negative row still comes first. New tests should pin down that a CellClick at column 7, row -1 leaves Cvariables._ReportQuery untouched, that a right click makes the clicked row current, and that a reload repeats the last condition and selects the same id, or the limited index when that id is gone.

@@ -35,7 +35,8 @@
         private ButtonX1 lblDateFrom;
         /// <summary>
         /// Hidden column at index 0; search writes the delete label into it, and CellClick treats
-        /// clicks there as delete requests.
+        /// clicks there as delete requests. While it stays hidden, the row menu is the way to
+        /// delete an invoice.
         /// </summary>
         private DataGridViewTextBoxColumn aa;
         private DataGridViewTextBoxColumn tarikh1;
@@ -45,7 +46,21 @@
         private DataGridViewTextBoxColumn NameKasbokar;
         private DataGridViewTextBoxColumn Sh_Radi_factor;
         private DataGridViewTextBoxColumn Id_ArzeshAfzode;
+        private ContextMenuStrip mnuInvoice;
+        private ToolStripMenuItem mnuEdit;
+        private ToolStripMenuItem mnuPrint;
+        private ToolStripSeparator mnuLine;
+        private ToolStripMenuItem mnuDelete;
         private System.ComponentModel.IContainer components = null;
+
+        // Indexes of the grid columns used by the row actions; they follow the AddRange order.
+        private const int ColAa = 0;
+        private const int ColNameKasbokar = 5;
+        private const int ColShRadiFactor = 6;
+        private const int ColIdArzeshAfzode = 7;
+
+        // Condition passed to the last search; empty when only the date range was applied.
+        private string lastFilter = "";
 
         public FlistFaktors()
         {
@@ -93,6 +108,8 @@
         /// </summary>
         private void search(string S="")
         {
+            // Kept so that a reload after an edit or a delete can repeat the same search.
+            lastFilter = S;
 
             string A = @"select factor.Id,factor.Tarikh as tarikh1,factor.roz as roz1, factor.zaman, factor.csh_naghd, kasbokar.Name as NameKasbokar,
                           factor.Sh_Radi_factor as Sh_Radi_factor,
@@ -132,9 +149,21 @@
         {
 
             if (e.RowIndex < 0) return;
+
+            EditInvoice(dataGridView1.Rows[e.RowIndex]);
+        }
+
+        private void EditInvoice(DataGridViewRow row)
+        {
+            if (row == null) return;
+
             // Cells 6 and 5 are passed in that order as the two constructor arguments.
-            string Kod = dataGridView1.CurrentRow.Cells[6].Value.ToString();
-            string sh_fa = dataGridView1.CurrentRow.Cells[5].Value.ToString();
+            string Kod = row.Cells[ColShRadiFactor].Value.ToString();
+            string sh_fa = row.Cells[ColNameKasbokar].Value.ToString();
+
+            // Read before the form opens, since the reload may replace the rows.
+            string id = Convert.ToString(row.Cells[ColIdArzeshAfzode].Value);
+            int index = row.Index;
 
             FDraretoUi frm1 = new FDraretoUi();
             frm1.Show();
@@ -143,33 +172,85 @@
 
             frm1.Close();
 
-            search();
+            ReloadAt(id, index);
 
         }
 
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
 
-            if (e.RowIndex >= 0 && e.ColumnIndex == 0) //حذف کردن فاکتور
+            // Column headers raise CellClick too, with row -1, and have no invoice behind them.
+            if (e.RowIndex < 0) return;
+
+            DataGridViewRow clicked = dataGridView1.Rows[e.RowIndex];
+
+            if (e.ColumnIndex == ColAa) //حذف کردن فاکتور
             {
-                string Id_Arzesh_Afzoode = dataGridView1.CurrentRow.Cells[7].Value.ToString();
-                // Cleared first so that only this invoice's key is left in the shared dictionary
-                // used by Delete.
-                DB.MyDictionary.Clear();
-                DB.MyDictionary.Add("Id_ArzeshAfzode", Id_Arzesh_Afzoode);
-                DB.Delete("factor", true);
-                // The grid reloads only when the delete reports success through this shared flag.
-                if (Cvariables.ReturnMsg)
+                DeleteInvoice(clicked);
+            }
+
+           
+
+            if (e.ColumnIndex == ColIdArzeshAfzode)
+            {
+                PrintInvoice(clicked);
+            }
+
+        }
+
+        private void DeleteInvoice(DataGridViewRow row)
+        {
+            if (row == null) return;
+
+            string Id_Arzesh_Afzoode = row.Cells[ColIdArzeshAfzode].Value.ToString();
+            int index = row.Index;
+
+            // Cleared first so that only this invoice's key is left in the shared dictionary
+            // used by Delete.
+            DB.MyDictionary.Clear();
+            DB.MyDictionary.Add("Id_ArzeshAfzode", Id_Arzesh_Afzoode);
+            DB.Delete("factor", true);
+            // The grid reloads only when the delete reports success through this shared flag.
+            if (Cvariables.ReturnMsg)
+            {
+                ReloadAt(Id_Arzesh_Afzoode, index);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last search and makes the invoice with this id the current row. If it is no
+        /// longer listed, the row now at the old index is taken, or the last row when the list
+        /// became shorter.
+        /// </summary>
+        private void ReloadAt(string id, int index)
+        {
+            // Taken before the reload; the current cell is always in a visible column.
+            int column = dataGridView1.CurrentCell == null
+                ? ColIdArzeshAfzode
+                : dataGridView1.CurrentCell.ColumnIndex;
+
+            search(lastFilter);
+
+            if (dataGridView1.Rows.Count == 0) return;
+
+            int target = Math.Min(index, dataGridView1.Rows.Count - 1);
+            for (int i = 0; i < dataGridView1.Rows.Count; i = i + 1)
+            {
+                if (Convert.ToString(dataGridView1.Rows[i].Cells[ColIdArzeshAfzode].Value) == id)
                 {
-                    search();
+                    target = i;
+                    break;
                 }
             }
 
-           
-
-            if (e.ColumnIndex == 7)
+            dataGridView1.CurrentCell = dataGridView1.Rows[target].Cells[column];
+        }
+
+        private void PrintInvoice(DataGridViewRow row)
+        {
+            if (row != null)
             {
-                string id = dataGridView1.CurrentRow.Cells[7].Value.ToString();
+                string id = row.Cells[ColIdArzeshAfzode].Value.ToString();
                
                 // The report query and table are stored in shared Cvariables before Fprint opens,
                 // since nothing is passed to its constructor.
@@ -185,6 +266,31 @@
 
             }
 
+        }
+
+        private void dataGridView1_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            // A right click does not move the current cell by itself, and the menu items work on
+            // the current row.
+            dataGridView1.CurrentCell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            mnuInvoice.Show(Cursor.Position);
+        }
+
+        private void mnuEdit_Click(object sender, EventArgs e)
+        {
+            EditInvoice(dataGridView1.CurrentRow);
+        }
+
+        private void mnuPrint_Click(object sender, EventArgs e)
+        {
+            PrintInvoice(dataGridView1.CurrentRow);
+        }
+
+        private void mnuDelete_Click(object sender, EventArgs e)
+        {
+            DeleteInvoice(dataGridView1.CurrentRow);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -268,6 +374,12 @@
             btnSearch = new ButtonX1();
             TxtDateTimeTo = new ShamsiDateTimePickerXP();
             TxtDateTimeFrom = new ShamsiDateTimePickerXP();
+            components = new System.ComponentModel.Container();
+            mnuInvoice = new ContextMenuStrip(components);
+            mnuEdit = new ToolStripMenuItem();
+            mnuPrint = new ToolStripMenuItem();
+            mnuLine = new ToolStripSeparator();
+            mnuDelete = new ToolStripMenuItem();
             panel1.SuspendLayout();
             panelSearch.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dataGridView1).BeginInit();
@@ -390,6 +502,36 @@
             dataGridView1.TabStop = false;
             dataGridView1.CellClick += dataGridView1_CellClick;
             dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
+            dataGridView1.CellMouseClick += dataGridView1_CellMouseClick;
+            // 
+            // mnuInvoice
+            // 
+            mnuInvoice.Font = new System.Drawing.Font("Vazir", 12F);
+            mnuInvoice.Items.AddRange(new ToolStripItem[] { mnuEdit, mnuPrint, mnuLine, mnuDelete });
+            mnuInvoice.Name = "mnuInvoice";
+            mnuInvoice.RightToLeft = RightToLeft.Yes;
+            // 
+            // mnuEdit
+            // 
+            mnuEdit.Name = "mnuEdit";
+            mnuEdit.Text = "ویرایش";
+            mnuEdit.Click += mnuEdit_Click;
+            // 
+            // mnuPrint
+            // 
+            mnuPrint.Name = "mnuPrint";
+            mnuPrint.Text = "چاپ";
+            mnuPrint.Click += mnuPrint_Click;
+            // 
+            // mnuLine
+            // 
+            mnuLine.Name = "mnuLine";
+            // 
+            // mnuDelete
+            // 
+            mnuDelete.Name = "mnuDelete";
+            mnuDelete.Text = "حذف";
+            mnuDelete.Click += mnuDelete_Click;
             // 
             // aa
             //
